When several lines with keys of different lengths are printed one after another, for example "Axis: Speed" above "Feed rate: 100", each line's text starts right after its own key, so the values form a ragged edge instead of a column. Text-only continuation lines cannot line up with the values above them either. Callers need a way to give a reserved key width, expressed as a sample string in the same way the indent is, so that the text of every line starts at the same place. Existing lines that do not use this must print exactly as they do today.

Today Print measures the optional indent string and then handles the key. When stKey is non-empty, the key is measured at intWidth, the text is measured in whatever width is left after the key (intWidth - keySize.Width), and intKeyWidth is set to keySize.Width. In the drawing block the key is drawn at the start of the rectangle, and only inside that same if block is the rectangle moved right by intKeyWidth before the text is drawn. So where the text starts depends only on how wide this line's own key happens to be.

That is fine for a single line, but this class exists to print one line of a list, and a list of key/value pairs is exactly where the ragged start matters. There is no way to tell the line that its key belongs to a column of some fixed width. A line without a key is worse off: its text is measured at the full intWidth and drawn at the left edge of the indented rectangle, so a wrapped value or a second value under a keyed line cannot be placed under the value above it.

The class already has a pattern for a horizontal offset. The indent is not a pixel count but a string, stIndentText, measured with the same Graphics and Font used for drawing, and it is never drawn. I follow that pattern for the key column. A fourth constructor takes a key column string after the indent string. Print measures it at intWidth, and the space left for the key becomes the larger of the key's own measured width and the column's width. Like the indent string, the column string is only measured and never drawn. A caller who prints a list can pass its longest key, such as "Feed rate: ", as the column string on every line, and every value then starts at the same x.

I considered taking a plain pixel width instead. The indent approach is there for a reason, though: widths depend on the font and the device, and a caller building a printout probably does not know pixel widths in advance. A string keeps the two offsets consistent with each other and with the rest of the constructor overloads, which already lean on strings. I also considered making the key column a hard width that clips or wraps a longer key. That would change how keys are drawn, and taking the maximum is safer. A key that is wider than the column just pushes its own text right, which is exactly what happens today.

In the key branch, intKeyWidth is now set before the text is measured, as Math.Max(keySize.Width, intKeyColumnWidth), and the text is measured at intWidth - intKeyWidth. The line height is still the larger of the key height and the text height. In the else branch, intKeyWidth becomes intKeyColumnWidth and the text is measured at intWidth - intKeyWidth, so a keyless line wraps in the same width as the values of the keyed lines. In the drawing code, the shift of rect.X and rect.Width moves out of the key's if block. The key is still drawn only when present, but the text always starts at rect.X + intKeyWidth. The comments that describe the text starting "right after the key" and the 500/40/100 example both need updating to speak of the key column. The example stays valid for the case without a column string.

Here are example values. Suppose a page 500 wide, an indent measuring 40, a key "X: " measuring 30, and a column string measuring 90. Under the present code, intWidth is 460, the text is measured at 430 and drawn starting at pageRect.X + 70. Under the new code with the column string, intKeyWidth is 90, the text is measured at 370 and drawn at pageRect.X + 130. A neighbouring line whose key measures 90 lands at the same 130. If that key measures 120, its text starts at 160, the same as today. A keyless line with the same column string is measured at 370 and drawn at 130, where today it would be measured at 460 and drawn at 40.

Compatibility rests on intKeyColumnWidth being 0 whenever the column string is empty, and it is empty for the three existing constructors. Then Math.Max(keySize.Width, 0) is just keySize.Width. The else branch measures at intWidth - 0. The moved rectangle shift adds 0 when there is no key, where before it was skipped. Heights, positions and the -1 return are therefore unchanged. That covers the existing use that prints "Axis: " / "Speed" with a two-space indent and checks that the same height comes back at top 150 and that height - 1 yields -1.

Some edge cases remain. A column string so wide that it nearly fills intWidth leaves the text a very small or non-positive wrap width. That already happens today with a very wide key, and I do not change how it is handled here. The column is measured at intWidth, after the indent, so an indent and a column together cannot exceed the page by measurement alone. An empty text with a column still produces a line whose height is the text's measured height, as it does now.

Tests should check four things. A keyed line with a short key and a column string gets the same height from Print as before, because wrapping at a narrower width may differ only for long text. Two lines with different key lengths but the same column string report text starting at the same offset, which can be checked by comparing heights for text that wraps exactly at the column boundary. A keyless line with a column string wraps earlier than one without. The existing three-argument behaviour, including the -1 case, is unchanged.

@@ -2,6 +2,8 @@
  * Measures and draws one printed line made of an optional key followed by text, shifted right by
  * the measured width of an optional indent string. The indent string itself is never drawn. Print
  * draws nothing and returns -1 when the line would run past the page bottom.
+ * An optional key column string reserves at least its measured width for the key, so that the
+ * text of successive lines starts at the same place; like the indent string it is never drawn.
  */
 namespace Lorvolin.GMProgrammer.GMCommon
 {
@@ -13,6 +15,7 @@
         string stKey = string.Empty;
         string stText = string.Empty;
         string stIndentText = string.Empty;
+        string stKeyColumnText = string.Empty;
 
         public GMPrintLine(string stText)
         {
@@ -33,6 +36,18 @@
         }
 
         /// <summary>
+        /// The text starts after the wider of the key and stKeyColumnText, so lines built with the
+        /// same stKeyColumnText line up their text even when their keys differ or are empty.
+        /// </summary>
+        public GMPrintLine(string stKey, string stText, string stIndentText, string stKeyColumnText)
+        {
+            this.stKey = stKey;
+            this.stText = stText;
+            this.stIndentText = stIndentText;
+            this.stKeyColumnText = stKeyColumnText;
+        }
+
+        /// <summary>
         /// Draws at pageRect.Top, so printing successive lines needs a rectangle whose top has
         /// moved down by each returned height.
         /// </summary>
@@ -46,6 +61,13 @@
             }
             int intWidth = pageRect.Width - intIndentTextWidth;
 
+            // key column width, measured but never drawn
+            int intKeyColumnWidth = 0;
+            if (stKeyColumnText != string.Empty)
+            {
+                intKeyColumnWidth = g.MeasureString(stKeyColumnText, font, intWidth).ToSize().Width;
+            }
+
             // row height
             int intLineHeight;
             int intKeyWidth = 0;
@@ -53,18 +75,20 @@
             if (stKey != string.Empty)
             {
                 Size keySize = g.MeasureString(stKey, font, intWidth).ToSize();
-                // The text wraps in the width left after the key: with a page 500 wide, an indent
-                // 40 wide and a key 100 wide, it is measured at 360.
-                Size textSize = g.MeasureString(stText, font, (intWidth - keySize.Width)).ToSize();
+                // The key takes its own width or the key column width, whichever is larger.
+                intKeyWidth = Math.Max(keySize.Width, intKeyColumnWidth);
+                // The text wraps in the width left after the key column: with a page 500 wide, an
+                // indent 40 wide, a key 100 wide and no key column string, it is measured at 360.
+                Size textSize = g.MeasureString(stText, font, (intWidth - intKeyWidth)).ToSize();
 
                 // row height
                 intLineHeight = Math.Max(keySize.Height, textSize.Height);
-
-                intKeyWidth = keySize.Width;
             }
             else
             {
-                intLineHeight = g.MeasureString(stText, font, intWidth).ToSize().Height;
+                // Without a key the text still starts after the key column, if one is given.
+                intKeyWidth = intKeyColumnWidth;
+                intLineHeight = g.MeasureString(stText, font, (intWidth - intKeyWidth)).ToSize().Height;
             }
 
             // The value exceeds the bottom end of the page.
@@ -80,12 +104,12 @@
             if (stKey != string.Empty)
             {
                 g.DrawString(stKey, font, brush, rect);
+            }
 
-                // Update to start value of Text
-                rect.X += intKeyWidth;
-                // The text starts right after the key, in the remaining width.
-                rect.Width -= intKeyWidth;
-            }
+            // Update to start value of Text
+            rect.X += intKeyWidth;
+            // The text starts right after the key column, in the remaining width.
+            rect.Width -= intKeyWidth;
 
             // print text
             g.DrawString(stText, font, brush, rect);
